On touch devices, pressing back while any prompt is on screen exits straight to the server map. That includes the restart prompt and a quit prompt that was just cancelled and is still fading out. Back should only confirm the exit while the quit prompt is actually up. Otherwise it should show the quit prompt.

The touch branch of onBack looks only at whether promptWindow_ is null. If no prompt exists, it opens the quit prompt through onWorldMapClick. If any prompt exists, it calls onWorldMap_ directly. This works as "press back twice to quit" only when the existing prompt is the QUIT? prompt. The same field also holds the RESTART? prompt from onRestartClick. It also still holds a prompt after closePromptWindow, because that method only starts the fade, and update clears the field once the fade is done. Either way, a back press leaves the level without the player confirming the exit.

Comparing against the prompt object cannot tell the cases apart, because both prompts are plain PromptWindow instances built the same way. I will keep one boolean that is true only while the current prompt is the quit prompt and has not been told to close. onWorldMapClick sets it. onRestartClick clears it, since that prompt replaces whatever was there. closePromptWindow clears it, and this covers both CANCEL and dismissal, because both route there. onBack then confirms the exit only when a prompt exists and the flag is set. In every other case it calls onWorldMapClick, which already frees any existing prompt before building the quit prompt.

Some examples on touch input:
- Restart prompt open, back pressed. Today this calls onWorldMap_. With the change, the flag is false, so the restart prompt is replaced by QUIT?.
- Quit prompt cancelled and still fading, back pressed. Today this exits. With the change, a fresh quit prompt appears.
- Quit prompt open and not closing, back pressed. This still calls onWorldMap_, as before.

The non-touch branch never reads the flag, so resume and close-prompt behaviour there is unchanged. Choosing "EXIT TO SERVER MAP" leaves the flag set, which is harmless because the level is being left anyway.

The comment at the top of onBack describes the old rule and must be updated. A test should open the restart prompt on touch input, press back, and check that onWorldMap_ is not invoked and a quit prompt is shown. A second press should then invoke it. The same should hold after cancelling a quit prompt.

@@ -58,6 +58,11 @@
 
     private PromptWindow promptWindow_;
     /// <summary>
+    /// True only while promptWindow_ is the quit prompt and has not been told to close. Back on
+    /// touch input confirms the exit only in that case.
+    /// </summary>
+    private bool quitPromptOpen_ = false;
+    /// <summary>
     /// Holds the viewport bounds grown by 10 on every side. It gives the full-screen click area and
     /// the centre of any prompt.
     /// </summary>
@@ -337,15 +342,15 @@
 
     // IInputActionListener
     private bool onBack(InputAction action, InputState state) {
-      // On touch input, back opens the quit prompt, or exits straight to the world map if a prompt
-      // is already up. Otherwise back resumes, or closes the open prompt. The method always
-      // returns false.
+      // On touch input, back exits straight to the world map if the quit prompt is up and still
+      // open, and otherwise opens the quit prompt in place of any other prompt. Otherwise back
+      // resumes, or closes the open prompt. The method always returns false.
       if (open_) {
         if (EngineConstants.Instance.TOUCH_INPUT) {
-          if (promptWindow_ == null) {
+          if (promptWindow_ != null && quitPromptOpen_) {
+            onWorldMap_();
+          } else {
             onWorldMapClick();
-          } else {
-            onWorldMap_();
           }
         } else {
           if (promptWindow_ == null) {
@@ -464,6 +469,7 @@
     /// </summary>
     private void onRestartClick() {
       if (open_) {
+        quitPromptOpen_ = false;
         if (promptWindow_ != null) {
           promptWindow_.free();
         }
@@ -486,6 +492,7 @@
     /// </summary>
     private void onWorldMapClick() {
       if (open_) {
+        quitPromptOpen_ = true;
         if (promptWindow_ != null) {
           promptWindow_.free();
         }
@@ -507,6 +514,7 @@
     /// must not be null when this runs.
     /// </summary>
     private void closePromptWindow() {
+      quitPromptOpen_ = false;
       promptWindow_.close();
     }
 
